The clan edit screen shows an existing clan's join status, but the status it will send on save is not taken from that clan. Changing only the name can therefore overwrite the clan's join rule with a different one. The screen also offers only one command per status, so a compact previous/next selector has nothing to bind to.

Editing should start from the clan's own join status, and the player should be able to step through the offered statuses in both directions, wrapping at the ends. A new clan must not inherit the status of a clan edited earlier. The existing status commands keep working.

The screen keeps the join status twice. `JoinStatus` is the bindable text the player reads, and `_joinStatus` is the enum value that, by its own comment, `CreateOrAlter` sends to the server. In the branch for an existing clan, `UpdateData` writes only the text, from `Guild.Status.ToString()`. The comment on the field says outright that `UpdateData` does not change it.

That is harmless while the player always presses a status button before saving. It goes wrong as soon as they don't. Take a clan whose status is `WithInvite`, opened in a fresh session, and suppose the enum's default is `Anyone`. The text reads "WithInvite" while `_joinStatus` is still `Anyone`, so renaming the clan and saving sends `Anyone`. The player sees one rule and submits another, with nothing on screen to warn them.

The second gap is the selector. The class counts the enum's values into `_statusCount` in the constructor, which looks like preparation for stepping through them, but the only ways to set the field that its comment names are `OnAnyone`, `OnWithApproval` and `OnWithInvite`. A layout with two arrows around the current status needs "next" and "previous", and there is no such command.

The two needs belong together. A step is relative to a starting point, and if that point is not the clan's real status, the arrows jump to something unrelated to the text. In the example above, "next" from a displayed "WithInvite" would go to `WithApproval`, because the hidden value is `Anyone`. So the starting value has to be right before stepping makes sense.

For the steps I prefer a written list of statuses over a bare count. A count only helps if the enum's numbers run from zero without gaps, and I would have to check that elsewhere. Taking every value the enum declares would also offer any status the screen has no handler for. A static array holding `Anyone`, `WithApproval` and `WithInvite` says exactly what is offered and in which order. It also makes `_statusCount` and its constructor line redundant, so both give way to it.

The arithmetic is index plus step plus count, modulo count. From `WithInvite`, at index 2, a step of 1 gives 6 modulo 3, which is 0, so `Anyone` follows. From `Anyone`, a step of -1 gives 2, so `WithInvite` comes before it. Adding the count keeps the left side from going negative, which matters because the remainder operator in C# keeps the sign. I choose wrapping over stopping at the ends because stopping would need extra bindable flags to grey out the arrows, and with three choices a loop is easy to follow.

One case needs care: the current status may not be in the list. `Array.IndexOf` then returns -1. Going forward that happens to work, since -1 plus 1 lands on the first entry. Going backward it would land on index 1, the middle entry, which is arbitrary. Treating the position as the count when stepping backward gives index 2, the last entry, so both directions enter the list from the end one would expect.

Once the target is known, I route it through the existing handlers instead of assigning the field directly. Those handlers already set `_joinStatus`, and they probably also refresh the text and report the choice to analytics, which I will confirm while working there. Going through them means an arrow press and a direct press of the same status have the same effect, and no second copy of that logic can drift. The handlers keep their names and behaviour, so existing bindings are unaffected.

For the starting value, I match the guild's status by name against the offered list, using the text that `UpdateData` has just stored. A direct assignment would be shorter, but it relies on the guild's `Status` being exactly this nullable-free enum type, and the present line proves only that it has a `ToString`. A loop over three entries costs nothing when a screen opens. If no name matches, the field stays as it was, which is what happens today for every status.

Loading the clan's value introduces a new risk in the other branch. For a new clan, `UpdateData` shows whatever `_joinStatus` holds. If the player edits an invite-only clan, leaves it and starts creating another, the old clan's rule would now appear as the starting choice. The branch sets `NewOrden` to true a few lines further down, so until then the flag still tells how the fields were last filled. If it is false, I put the enum's default back before writing the text.

That check also keeps a behaviour worth having. A player who picks `WithApproval` for a new clan, closes the screen and opens it again still finds `WithApproval`, because the previous fill was for a new clan too and the flag is already true. On the very first opening the flag should be false, and the reset then writes the default over the default. One difference remains noticeable: a status picked while editing a clan no longer carries over to a clan created later. I think that is right, since the pick belonged to the other clan.

I considered doing the reset in `OnLeavedGuild` instead. It would work if that event fires only for the local player, but its argument is a general `PublishedInfo`, and I would have to verify that another member leaving does not raise it. Resetting there by mistake would wipe a choice in the middle of an edit. Keeping the decision in `UpdateData` ties it to filling the fields, where the name is cleared as well.

I leave the text format alone. For an existing clan the text is the plain enum name, while the new-clan branch lowers its case, so the same status can read "WithInvite" or "withinvite". Bindings may depend on either form, and changing it is a separate question. The name match runs on the unlowered text, so the difference does not affect it. The other contexts open this screen by setting `Visible` to true, and nothing in that contract moves. The arrows themselves still have to be bound in the screen's layout.

A test should pin down three things. Opening on a `WithInvite` clan and saving without touching the status must send `WithInvite`. Three steps in either direction must return to the starting status, with the forward order being `Anyone`, `WithApproval`, `WithInvite`. And showing the screen for a clan, then again outside any guild, must start from the enum's default, while a pick made for a new clan must survive closing and reopening.

@@ -64,15 +64,22 @@
         [Inject] public IWindowsHandler WindowsHandler { get; set; }
 
         /// <summary>
-        /// Number of values in the JoinStatus enum, counted once in the constructor.
-        /// </summary>
-        private readonly int _statusCount;
+        /// Join statuses the screen offers, in the order in which OnNextJoinStatus goes through
+        /// them. Each entry needs a case in SelectJoinStatus.
+        /// </summary>
+        private static readonly JoinStatus[] OfferedJoinStatuses =
+        {
+            QuaneRel.Db.Model.Entities.Guild.JoinStatus.Anyone,
+            QuaneRel.Db.Model.Entities.Guild.JoinStatus.WithApproval,
+            QuaneRel.Db.Model.Entities.Guild.JoinStatus.WithInvite
+        };
 
         private readonly INetworkManager _networkManager;
         private string _namePrice;
         /// <summary>
-        /// Join status sent to the server by CreateOrAlter. It holds the enum's default value until
-        /// OnAnyone, OnWithApproval or OnWithInvite assigns it, and UpdateData does not change it.
+        /// Join status sent to the server by CreateOrAlter. For an existing guild, UpdateData takes
+        /// it from that guild on each show. For a new clan it holds the enum's default value until
+        /// the player picks a status, and that pick is kept between shows.
         /// </summary>
         private JoinStatus _joinStatus;
         private InputField _input;
@@ -268,8 +275,6 @@
             _clanNamePurchaser.OnChangeSuccess += new Action(On_NamePurchase_Success);
             _clanNamePurchaser.OnChangeFailed +=
                 new Action<ClanNamePurchaser.ChangeClanNameErrorCode>(On_NamePurchase_Failed);
-
-            _statusCount = Enum.GetValues(typeof (JoinStatus)).Length;
 
             VisibleProperty.OnChange += visibleProperty_OnChange;
             NameProperty.OnChange += nameProperty_OnChange;
@@ -379,14 +384,15 @@
 
         /// <summary>
         /// Fills the visible fields from the guild service. In a guild it shows the current name
-        /// and a save label. Otherwise it clears the name, shows a create label and sets the gem
-        /// price to a fixed 5.
+        /// and a save label, and starts from the guild's own join status. Otherwise it clears the
+        /// name, shows a create label and sets the gem price to a fixed 5.
         /// </summary>
         private void UpdateData()
         {
             if (_networkManager.Client.MasterService.GuildService.InGuild)
             {
                 JoinStatus = _networkManager.Client.MasterService.GuildService.Guild.Status.ToString();
+                AdoptJoinStatus(JoinStatus);
                 Name = _networkManager.Client.MasterService.GuildService.Guild.Name;
 
                 EditCreateLabel = Language.Get("ORDEN_EDIT_SAVE");
@@ -395,6 +401,11 @@
             }
             else
             {
+                // NewOrden still tells how the fields were filled last time. The status of a clan
+                // edited earlier must not become the starting choice for a new one.
+                if (!NewOrden)
+                    _joinStatus = default(JoinStatus);
+
                 JoinStatus = _joinStatus.ToString().ToLower();
                 Name = string.Empty;
 
@@ -408,6 +419,22 @@
                 CountrySensitiveVisible = true;
 
                 GemPrice = 5;
+            }
+        }
+
+        /// <summary>
+        /// Makes the offered status with the given enum name the one to be saved. A name that is
+        /// not offered leaves the current status as it is.
+        /// </summary>
+        private void AdoptJoinStatus(string statusName)
+        {
+            foreach (var status in OfferedJoinStatuses)
+            {
+                if (status.ToString() == statusName)
+                {
+                    _joinStatus = status;
+                    return;
+                }
             }
         }
 
@@ -671,6 +698,55 @@
 
             _joinStatus = QuaneRel.Db.Model.Entities.Guild.JoinStatus.WithInvite;
             JoinStatus = _joinStatus.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Selects the join status after the current one. The first follows the last.
+        /// </summary>
+        public void OnNextJoinStatus()
+        {
+            StepJoinStatus(1);
+        }
+
+        /// <summary>
+        /// Selects the join status before the current one. The last comes before the first.
+        /// </summary>
+        public void OnPreviousJoinStatus()
+        {
+            StepJoinStatus(-1);
+        }
+
+        private void StepJoinStatus(int step)
+        {
+            var count = OfferedJoinStatuses.Length;
+            var index = Array.IndexOf(OfferedJoinStatuses, _joinStatus);
+
+            // A status that is not offered has index -1, from which a step forward reaches the
+            // first entry. A step back has to start behind the last entry to reach the last one.
+            if (index < 0 && step < 0)
+                index = count;
+
+            SelectJoinStatus(OfferedJoinStatuses[(index + step + count) % count]);
+        }
+
+        /// <summary>
+        /// Goes through the handler of the status, so a step has the same effect as choosing that
+        /// status directly.
+        /// </summary>
+        private void SelectJoinStatus(JoinStatus status)
+        {
+            switch (status)
+            {
+                case QuaneRel.Db.Model.Entities.Guild.JoinStatus.Anyone:
+                    OnAnyone();
+                    break;
+                case QuaneRel.Db.Model.Entities.Guild.JoinStatus.WithApproval:
+                    OnWithApproval();
+                    break;
+                case QuaneRel.Db.Model.Entities.Guild.JoinStatus.WithInvite:
+                    OnWithInvite();
+                    break;
+            }
         }
 
         /// <summary>
